The tests for the overload filter only try hangers at 0.5 and 1.5, so they would pass just the same if a hanger at exactly 1 were counted as overloaded. They also always use one filter name, so nothing shows that a differently named filter is made alongside the first. Please cover both: a hanger at exactly 1 must stay out while every hanger above it is shown, and two names on one model must give two filters. The existing checks should stay as strict as they are. This matters because 1 is the limit that separates an overloaded hanger from a sound one.

The present test builds a model with two hangers, commits a DCR of 0.5 on the first and 1.5 on the second, and then asks for the filter. The rule in the helper uses RuleFilterComparison's strict sense, GreaterThan, against 1. Both sample values sit half a unit from that threshold, so the test proves that the filter separates low from high but says nothing about the limit itself.

The value that matters is 1. With 0.5 and 1.5, a strict comparison passes only the second hanger, and a "greater than or equal" comparison also passes only the second. The two rules give the same answer for this model, so a slip from one to the other goes unnoticed here. With 1, 1.5 and 2, the strict rule passes the last two while the inclusive one passes all three. That input tells the rules apart, and it also shows that more than one overloaded hanger gets through.

The second gap is the name. The dcrFilter helper passes one fixed literal to CreateFilter, so no test can ask for a filter under any other name. The header says that a second call with the same name leaves a single element, but a version that stopped at any existing filter, whatever its name, would satisfy that just as well. Asking for two names on one document and expecting both closes that gap.

For the name, I give dcrFilter an optional argument whose default is the literal it passes today. The calls that hand over only a document then keep asking for the same filter, and the transaction around the call is untouched. A second helper with its own copy of the CreateFilter call would be the alternative, but that call has a long argument list, and two copies could drift apart in the comparison or the category, which is exactly what these tests are meant to watch.

For the model, the setup sits inside the existing test and is fixed at two hangers. Pasting it into a new test would repeat the family description and the transaction. I prefer to move it into a shared helper that takes any number of ratios, opens the model, commits the values and hands back the hangers in order. It has to supply the document as well, because the tests go on to create filters in it and query it, so an out parameter fits next to the returned list.

The existing test must keep its meaning through that move. Today its hangers stand at x positions 0 and 5. The helper places each hanger at five times its index, so the ratios 0.5 and 1.5 give 0 and 5 again, and three ratios give 0, 5 and 10. The values are still written by index in a committed transaction before any filter is made, and the test still receives a list whose second entry is the overloaded hanger, so the assertions that follow need no change.

The threshold test compares the whole sequence of passing ids with the ids of the second and third hangers. A check on the count alone would be weaker, since it could accept the wrong pair. The comparison does rely on the collector returning instances in the same order both times. The existing setup already leans on a collector's order to decide which hanger gets which ratio, and both queries here gather the same class from the same document, so I am comfortable with it.

The test for names reads the names back from the filter elements, sorted, and expects exactly the two it asked for. Sorting keeps it from depending on the order in which the elements are collected. It needs only one hanger, because CreateFilter has to have an instance to take the parameter from; the hanger's ratio plays no part in this check. That CreateFilter recognises an existing filter by its name is probably how it works, going by the header, and this test states that expectation directly instead of leaving it implied.

Three comments have to follow. The header should mention the hanger at exactly 1 and the separate names, the summary of dcrFilter should say that the name can differ, and the remark about one value below and one above the threshold belongs with the test that chooses those values, not with a setup that accepts any. Nothing outside the tests needs to change, since the behaviour I want pinned down is what the strict comparison already asks for.

@@ -2,8 +2,9 @@
  * Builds small models of generic-model hangers that carry a DCR instance parameter, and checks
  * FilterHelper.CreateFilter against them. With one hanger at 0.5 and one at 1.5, the double
  * "greater than" rule passes only the second. A second call with the same name still returns true
- * but leaves a single filter element. A model with no instances makes the call return false and
- * adds nothing. Each call goes through dcrFilter, which wraps it in its own committed transaction.
+ * but leaves a single filter element, while a call with another name adds its own. A hanger at
+ * exactly 1 does not pass. A model with no instances makes the call return false and adds
+ * nothing. Each call goes through dcrFilter, which wraps it in its own committed transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Makes the DCR filter for generic models inside its own committed transaction and returns
-        /// what CreateFilter reported, so a test can call it twice on one document.
+        /// what CreateFilter reported, so a test can call it twice on one document, under the
+        /// same name or another.
         /// </summary>
-        static bool dcrFilter(Document doc)
+        static bool dcrFilter(Document doc, string name = "DCR BRATERIO")
         {
             using (var transaction = new Transaction(doc, "test"))
             {
@@ -30,30 +32,37 @@
                 // The rule compares DCR as a double with GreaterThan, and both the category list
                 // and the last argument name OST_GenericModel, the category of the hangers'
                 // family.
-                bool created = FilterHelper.CreateFilter(doc, "DCR BRATERIO", new List<ElementId> { new ElementId(BuiltInCategory.OST_GenericModel) }, ParameterName.DCR, string.Empty, 1, 1,
+                bool created = FilterHelper.CreateFilter(doc, name, new List<ElementId> { new ElementId(BuiltInCategory.OST_GenericModel) }, ParameterName.DCR, string.Empty, 1, 1,
                     FilterHelper.RuleFilterType.Double, FilterHelper.RuleFilterComparison.GreaterThan, BuiltInCategory.OST_GenericModel);
                 transaction.Commit();
                 return created;
             }
         }
 
+        /// <summary> Opens a model with one hanger for each DCR given and returns the hangers in that order. </summary>
+        static IList<Element> hangersAt(out Document doc, params double[] ratios)
+        {
+            string hanger(double x) => "{ 'family': 'BRATERIO SVS', 'symbol': 'SVS 1', 'location': [" + x + ", 0, 9] }";
+            doc = Models.Open("{ 'title': 'Filters', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],"
+                + " 'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS 1', 'instanceParameters': { '" + ParameterName.DCR + "': 0.0 } } ] } ],"
+                + " 'instances': [ " + string.Join(", ", ratios.Select((ratio, index) => hanger(5 * index))) + " ] }");
+            var hangers = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToElements();
+            // The DCR values are committed before any filter is made.
+            using (var transaction = new Transaction(doc, "results"))
+            {
+                transaction.Start();
+                for (int i = 0; i < ratios.Length; i++)
+                    hangers[i].LookupParameter(ParameterName.DCR).Set(ratios[i]);
+                transaction.Commit();
+            }
+            return hangers;
+        }
+
         [Fact]
         public void TheDcrFilterPassesOnlyOverloadedHangersAndIsMadeOnce()
         {
-            string hanger(double x) => "{ 'family': 'BRATERIO SVS', 'symbol': 'SVS 1', 'location': [" + x + ", 0, 9] }";
-            Document doc = Models.Open("{ 'title': 'Filters', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],"
-                + " 'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS 1', 'instanceParameters': { '" + ParameterName.DCR + "': 0.0 } } ] } ],"
-                + " 'instances': [ " + hanger(0) + ", " + hanger(5) + " ] }");
-            var hangers = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToElements();
-            // The DCR values are committed before any filter is made, one below and one above the
-            // threshold of 1.
-            using (var transaction = new Transaction(doc, "results"))
-            {
-                transaction.Start();
-                hangers[0].LookupParameter(ParameterName.DCR).Set(0.5);
-                hangers[1].LookupParameter(ParameterName.DCR).Set(1.5);
-                transaction.Commit();
-            }
+            // One hanger below the threshold of 1 and one above it.
+            var hangers = hangersAt(out Document doc, 0.5, 1.5);
 
             // Both calls report true; the single filter element found below shows that the second
             // call did not add another.
@@ -69,6 +78,29 @@
         }
 
         [Fact]
+        public void AHangerAtExactlyOneIsNotOverloaded()
+        {
+            var hangers = hangersAt(out Document doc, 1, 1.5, 2);
+            Assert.True(dcrFilter(doc));
+
+            var filter = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>());
+            // The threshold itself stays out, and every hanger above it passes.
+            var passing = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).WherePasses(filter.GetElementFilter()).ToElements();
+            Assert.Equal(new[] { hangers[1].Id, hangers[2].Id }, passing.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void AnotherNameMakesItsOwnFilter()
+        {
+            hangersAt(out Document doc, 1.5);
+            Assert.True(dcrFilter(doc, "DCR A"));
+            Assert.True(dcrFilter(doc, "DCR B"));
+
+            var names = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().Select(x => x.Name);
+            Assert.Equal(new[] { "DCR A", "DCR B" }, names.OrderBy(x => x));
+        }
+
+        [Fact]
         public void NoFilterIsMadeWithoutAnInstanceToTakeTheParameterFrom()
         {
             // Only a level, with no family or instance, so there is no instance to read the DCR
